Importing a folder structure is all or nothing: the only way to learn whether a text is acceptable for a document is to import it. By then the document's entry has already been replaced, so a text with broken JSON costs the document its current state and still gives false.

We want a way to ask beforehand whether a text would be accepted for a document, and how many named folders it holds, without changing anything. Import itself should also refuse unreadable text before it touches the document's entry. Texts that import today must keep importing as they do now.

ImportDirStructure does its checking in two halves, with an irreversible step between them. First it looks at BIM access, the panel, the document, the leading tag and the registration in Initializer.DocReps. Then it removes the document's DocRep and adds a fresh one. Only after that does it look for the first brace and deserialize the text. The comment above the removal admits the consequence: the old entry's state is lost even if a later step fails.

That order is also why nobody can ask in advance. The knowledge of what makes a text acceptable is spread through a method whose middle changes the registry. A dialog that wants to say how many folders are about to arrive, or to reject a bad file early, would have to copy the tag test and the brace handling, and m_folderStructureTag is private to this class.

Take the tag followed by a newline and {"A": [, a text cut off halfway. Today it passes the tag test, the document's DocRep is swapped for a new one, the deserializer throws, the exception goes to McContext.DebugOutputMessage and the caller gets false. The answer is right, but the entry has changed. With the reading done first, the same text still logs and still gives false, and the entry in DocReps is the very object it was before.

A second case is the tag followed by the word null. There is no brace, so IndexOf gives -1 and Remove(0, -1) throws an ArgumentOutOfRangeException, again after the swap. I keep that path as it is, exception and log included, because the outcome is a refusal either way. What matters is that it now happens before anything is dropped.

So I gather every condition for refusal into one private reader, ReadImportPaths, which returns the dictionary or null. ImportDirStructure calls it first and leaves at once on null. The new public question, CheckDirStructure, calls the same reader and goes no further. With one reader behind both, the check and the import cannot drift apart on what they accept, which is the main way a separate validation method goes wrong over time.

The alternative the code suggests is to keep the order and put the old DocRep back when parsing fails. That would mend the lost state, but it gives no way to ask without importing, and it still takes the entry out of the registry for a moment for no reason. Another alternative is a flag on ImportDirStructure that stops it halfway. That method belongs to INetBimDirectoryTool, whose shape I do not want to disturb, and a method named import that sometimes does not import reads badly. A separate member on the class leaves the interface alone.

The check has to answer for a particular document, not only for the text. Import also refuses when there is no BIM access, no panel, no document, or no entry for doc.ID, so a check that looked only at the JSON would say yes where the import says no. That is why it takes the document as well. What it cannot promise is that the panel's write succeeds; that is known only by doing it, so a positive answer means the text is accepted, not that the import is certain to return true.

For the count I follow the rule the import already applies when it decides on IsShowFolders: a key counts as a folder only if it is not the empty string. For {"": ["x"], "A": ["y"], "B": []} the check gives true and 2. For {"": ["x"]} it gives true and 0, which fits the import leaving IsShowFolders unchanged in that case. A refused text gives false and 0, so callers who need to tell the last two apart have the return value. I put the rule in a small CountFolders helper and let the import use it too, with a test for more than zero where it now asks whether any such key exists.

Some details of the present behaviour should survive the move. The BIM access test and the fetch of the panel stand outside the try block today, so I leave them outside it in the reader as well; an exception there still reaches the caller. Everything after them stays inside a try that logs to McContext.DebugOutputMessage. The tag comparison, the search for the first brace and the deserialized type are carried over unchanged, so a text that is readable today is readable afterwards and yields the same dictionary.

Once the reader has returned a dictionary, the import no longer needs its own tests for the panel, the document or the registration, and it no longer alters its string argument. It still fetches the panel and DocReps for its own use. The swap itself stays, because a successful import is meant to start from a fresh DocRep. If the panel's write then fails, the old state is still gone, and I word the comment there to say exactly that. I leave that case alone, since undoing a partly finished write is a different question from refusing bad input.

The comment at the top of the file describes the old order, with the replacement before the text is cut down and deserialized, so it has to change too. It should say that the entry is replaced only once the text has been read, and it should mention the check. The description of the tag field remains true, because a text without that tag is still rejected.

A test should pin down the order above all: register a document, keep a reference to its DocRep, import the truncated text, and require false and the same reference afterwards. The check deserves the same assertion for a good text as well, since it must never replace the entry. Beyond that I would cover the counts 2 and 0 from the examples, an unregistered document, and a text without the tag, and confirm that a valid text still ends in a fresh DocRep with IsShowFolders switched on when a named folder is present.

@@ -1,9 +1,10 @@
 /*
  * Converts a document's virtual catalog paths to and from JSON text that starts with a quoted
- * folder-structure key and a colon. Import checks that BIM access and the IFC panel exist and that
- * the text starts with that tag. It then replaces the document's entry in Initializer.DocReps with
- * a fresh DocRep, cuts the text down to its JSON object and passes the deserialized path
- * dictionary to the panel to write into the document. Export reads the paths from the document's
+ * folder-structure key and a colon. Import checks that BIM access and the IFC panel exist, that
+ * the document is registered and that the text starts with that tag and holds readable JSON. Only
+ * then does it replace the document's entry in Initializer.DocReps with a fresh DocRep and pass the
+ * path dictionary to the panel to write into the document. CheckDirStructure makes the same checks
+ * and changes nothing. Export reads the paths from the document's
  * DocRep and writes them after the same tag. Failures are logged and give false or an empty
  * string.
  */
@@ -37,27 +38,21 @@
     public bool ImportDirStructure(McDocument doc, string sJsonStructure)
     {
       bool bRes = false;
-      if (McDynamicBimAccess.GetAccess() == null)
+      // Read the whole text first, so that a refused text leaves the document's DocRep alone.
+      var pathsDict = ReadImportPaths(doc, sJsonStructure);
+      if (pathsDict == null)
         return bRes;
       var ifcPanel = Initializer.IfcPanelInstance;
 
       try
       {
-        if (ifcPanel == null || doc == null || 
-          string.IsNullOrEmpty(sJsonStructure) ||
-          ! sJsonStructure.StartsWith(m_folderStructureTag))
-        {
-          return bRes;
-        }
-
         McObjectId docId = doc.ID;
 
         // Work with DocReps from Initializer
         var docReps = Initializer.DocReps;
-        // The document must already be registered. Its old DocRep is dropped and a new one is made
-        // for the same id, so the old entry's state is lost even if a later step fails.
-        if (docReps == null || ! docReps.ContainsKey(docId))
-          return bRes;
+        // ReadImportPaths has checked that the document is registered. Its old DocRep is dropped
+        // and a new one is made for the same id, so the old entry's state is lost even if the
+        // panel then fails to write the paths.
         docReps.Remove(docId);
         var docRep = new DocRep(docId);
         if (docRep == null)
@@ -66,22 +61,13 @@
 
         try
         {
-          // Deserialize JSON structure
-          int tmpPosition = sJsonStructure.IndexOf("{");
-          // Removes the tag and everything before the first brace, so tag, newline and "{...}"
-          // become just "{...}" for the deserializer.
-          sJsonStructure = sJsonStructure.Remove(0, tmpPosition);
-          var pathsDict = 
-            JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(sJsonStructure);
-          if (pathsDict == null)
-            return bRes;
           if (ifcPanel.WriteVirtualCatalogPathsToDocument(doc, pathsDict))
           {
             try
             {
               // Folders are switched on only if at least one key is non-empty; a dictionary whose
               // only key is "" leaves IsShowFolders unchanged.
-              if (pathsDict.Keys.ToList().Exists(x => x != string.Empty))
+              if (CountFolders(pathsDict) > 0)
                 docRep.IsShowFolders = true;
             }
             catch (Exception exc)
@@ -136,6 +122,61 @@
 
     #endregion
 
+    #region Import check
+
+    /// <summary>
+    /// Tells whether ImportDirStructure would accept the text for this document, and changes
+    /// nothing. folderCount is the number of non-empty folder paths in the text, 0 if refused.
+    /// </summary>
+    public bool CheckDirStructure(McDocument doc, string sJsonStructure, out int folderCount)
+    {
+      var pathsDict = ReadImportPaths(doc, sJsonStructure);
+      folderCount = pathsDict == null ? 0 : CountFolders(pathsDict);
+      return pathsDict != null;
+    }
+
+    private static int CountFolders(Dictionary<string, List<string>> pathsDict)
+    {
+      return pathsDict.Keys.Count(x => x != string.Empty);
+    }
+
+    /// <summary>
+    /// Makes every check that comes before an import and returns the paths from the text, or null
+    /// if the import has to be refused.
+    /// </summary>
+    private Dictionary<string, List<string>> ReadImportPaths(McDocument doc, string sJsonStructure)
+    {
+      if (McDynamicBimAccess.GetAccess() == null)
+        return null;
+      var ifcPanel = Initializer.IfcPanelInstance;
+
+      try
+      {
+        if (ifcPanel == null || doc == null ||
+          string.IsNullOrEmpty(sJsonStructure) ||
+          ! sJsonStructure.StartsWith(m_folderStructureTag))
+        {
+          return null;
+        }
+        var docReps = Initializer.DocReps;
+        if (docReps == null || ! docReps.ContainsKey(doc.ID))
+          return null;
+
+        // Removes the tag and everything before the first brace, so tag, newline and "{...}"
+        // become just "{...}" for the deserializer.
+        int tmpPosition = sJsonStructure.IndexOf("{");
+        return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(
+          sJsonStructure.Remove(0, tmpPosition));
+      }
+      catch (Exception exc)
+      {
+        McContext.DebugOutputMessage(exc);
+      }
+      return null;
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     public void Dispose()
